The placement hotkeys for rotation, scale and elevation only ever move by one fixed step. Someone who needs a block a little off that grid has to change the configured step, nudge, and then change it back, which defeats the purpose of having hotkeys. Please let users hold Shift with A/D, Q/E, W/S and the 1/2 axis scale keys to get a noticeably finer step, in every placement mode that uses these keys. Without Shift, every key must move exactly as far as it does today, and the minimum scale must still hold.

Every stepping key in this service applies its step in full. In the basic handler A and D subtract or add config.RotationStepDegrees, Q and E move ScaleFactor by config.ScaleStep, and W and S move ExtraElevation by config.ElevationStep. The custom scale, axis scale and elevation handlers follow the same pattern, with scaleStep coming from the caller or ElevationStep from the config. Nothing in these places asks whether a modifier is down, so if a key press arrives with Shift held, it moves as far as one without it.

That is awkward because a single step has to serve two purposes: crossing a large distance quickly and settling on an exact value. With a rotation step of 15, a block at 90 degrees can reach 75 or 105 but nothing between them. The only way out is to change the step itself, which interrupts the placement.

I want the finer step to be decided inside this service, not by its callers. The commands already pass their key and their step, for instance 0.005 with a display multiplier of 10, and an optional argument would do nothing until each of them learned to fill it in. Reading Control.ModifierKeys here makes the feature work wherever the handlers are called, and no public signature has to change. The file already uses System.Windows.Forms for Keys, so no new dependency is involved.

Shift is the modifier that fits these letters best. Ctrl together with S, Z or C collides with very familiar shortcuts, and Alt tends to open menus. Shift also leaves the key code alone: Keys.D1 and Keys.D2 identify the physical digit keys, so holding Shift with 1 still compares equal to Keys.D1. That holds only if callers pass the bare key code and not a value combined with modifier flags. They probably do, since a combined value would match none of these comparisons, but it has to be checked where the keys are captured.

For the size of the fine step I choose a fifth over the more obvious tenth. The block commands pass 0.005 as the scale step and 10.0 as the display multiplier. A tenth would give 0.0005, or 0.005 once multiplied, and a two-decimal readout would seem to stand still on some presses. A fifth gives 0.001, or 0.01 once multiplied, so each press moves the last digit by one. When the readout is based on real block dimensions the visible change depends on their size, so very small blocks can still round away a fine press.

Worked through, a block at rotation 90 with a step of 15 goes to 75 on A today, whether or not Shift is down. Under the new lines A alone still gives 75, while Shift with A gives 87. On the custom scale path, a ScaleFactorX of 1.0 with a step of 0.005 goes to 1.005 on Q today; with Shift it goes to about 1.001, and the Y and Z factors take the same reduced step, so the block stays in proportion.

The lower limit on scale needs no special treatment, because only the amount subtracted inside Math.Max(0.1, ...) gets smaller. From 0.103 with a step of 0.005, E lands on 0.1 today because 0.098 is below the floor. With Shift it lands on roughly 0.102, and further presses end at 0.1 as before. Since the steps are doubles, five fine presses match one normal press only up to rounding, which does not matter for placement.

I split the helper in two. One overload takes the step and a Keys value and does only arithmetic; the other supplies the current Control.ModifierKeys. Keyboard state is global and awkward to arrange in a test, so the rule should be testable without it. I test the Shift flag with a mask, so Shift combined with another modifier still counts as fine. Without Shift the helper returns the step itself, not a multiplied copy, so ordinary presses keep exactly the numbers they produce now.

The scope is limited to keys that move by an adjustable step. C turns by a fixed 45 degrees and Z restores fixed values, so a finer version of either has no meaning. Callers will notice one thing: values reported after a Shift press can fall between the usual steps. Two of the block commands save elevation through their callback, so a finely tuned elevation is presumably remembered there as well, which is what a user would expect. The class comment should mention Shift, as it is the one place that speaks for all the handlers.

A test should pin down that a step of 0.005 with Keys.None comes back as 0.005 exactly, that Keys.Shift gives 0.001 within a small tolerance, that Keys.Control alone changes nothing, and that Keys.Shift combined with Keys.Control still gives the fine step. The wiring is better confirmed by hand in Rhino by pressing each key pair with and without Shift, which also settles whether Shift reaches these handlers while a point is being picked.

@@ -14,11 +14,41 @@
     /// <summary>
     /// Centralized hotkey handling for Block Placement commands.
     /// Provides consistent hotkey behavior across all block placement modes.
+    /// Holding Shift makes the rotation, scale and elevation step keys move in finer steps.
     /// </summary>
     public sealed class BlockHotkeyService : IBlockHotkeyService
     {
+        /// <summary>
+        /// Share of the normal step that is applied while Shift is held.
+        /// A fifth keeps a 0.005 scale step, displayed times 10 with two decimals,
+        /// visible as a change of 0.01 per key press.
+        /// </summary>
+        private const double FineStepFactor = 0.2;
+
         /// <summary>Singleton instance for convenient access</summary>
         public static IBlockHotkeyService Instance { get; } = new BlockHotkeyService();
+
+        /// <summary>
+        /// Get the step to apply for a hotkey, given the modifier keys held with it.
+        /// </summary>
+        /// <param name="step">Normal step amount</param>
+        /// <param name="modifiers">Modifier keys that are held down</param>
+        /// <returns>The fine step if Shift is held, otherwise the normal step</returns>
+        internal static double GetHotkeyStep(double step, Keys modifiers)
+        {
+            bool fine = (modifiers & Keys.Shift) == Keys.Shift;
+            return fine ? step * FineStepFactor : step;
+        }
+
+        /// <summary>
+        /// Get the step to apply for a hotkey, using the current keyboard state.
+        /// </summary>
+        /// <param name="step">Normal step amount</param>
+        /// <returns>The fine step if Shift is held, otherwise the normal step</returns>
+        private static double GetHotkeyStep(double step)
+        {
+            return GetHotkeyStep(step, Control.ModifierKeys);
+        }
 
         #region IBlockHotkeyService Implementation
 
@@ -101,25 +131,25 @@
             switch (key)
             {
                 case Keys.A:
-                    config.RotationDegrees -= config.RotationStepDegrees;
+                    config.RotationDegrees -= GetHotkeyStep(config.RotationStepDegrees);
                     handled = true;
                     PreviewToastService.Show($"Rotate: {config.RotationDegrees:0.##}°", 1.5, rotationColor);
                     break;
 
                 case Keys.D:
-                    config.RotationDegrees += config.RotationStepDegrees;
+                    config.RotationDegrees += GetHotkeyStep(config.RotationStepDegrees);
                     handled = true;
                     PreviewToastService.Show($"Rotate: {config.RotationDegrees:0.##}°", 1.5, rotationColor);
                     break;
 
                 case Keys.Q:
-                    config.ScaleFactor += config.ScaleStep;
+                    config.ScaleFactor += GetHotkeyStep(config.ScaleStep);
                     handled = true;
                     PreviewToastService.Show($"Scale: {config.ScaleFactor:0.##}", 1.5, scaleColor);
                     break;
 
                 case Keys.E:
-                    config.ScaleFactor = Math.Max(0.1, config.ScaleFactor - config.ScaleStep);
+                    config.ScaleFactor = Math.Max(0.1, config.ScaleFactor - GetHotkeyStep(config.ScaleStep));
                     handled = true;
                     bool atMinScale = config.ScaleFactor <= 0.1;
                     var toastColor = atMinScale ? Color.FromArgb(230, 255, 200, 150) : scaleColor;
@@ -130,13 +160,13 @@
                     break;
 
                 case Keys.W:
-                    config.ExtraElevation += config.ElevationStep;
+                    config.ExtraElevation += GetHotkeyStep(config.ElevationStep);
                     handled = true;
                     PreviewToastService.Show($"Elevation: {config.ExtraElevation:0.###}", 1.5, elevationColor);
                     break;
 
                 case Keys.S:
-                    config.ExtraElevation -= config.ElevationStep;
+                    config.ExtraElevation -= GetHotkeyStep(config.ElevationStep);
                     handled = true;
                     PreviewToastService.Show($"Elevation: {config.ExtraElevation:0.###}", 1.5, elevationColor);
                     break;
@@ -237,6 +267,7 @@
             if (config == null) return false;
 
             bool handled = false;
+            scaleStep = GetHotkeyStep(scaleStep);
             if (key == Keys.Q)
             {
                 config.ScaleFactorX += scaleStep;
@@ -304,6 +335,7 @@
             if (config == null) return false;
 
             bool handled = false;
+            scaleStep = GetHotkeyStep(scaleStep);
             if (key == Keys.D1)
             {
                 config.ScaleFactorX += scaleStep;
@@ -365,6 +397,7 @@
             if (config == null) return false;
 
             bool handled = false;
+            scaleStep = GetHotkeyStep(scaleStep);
             if (key == Keys.D1)
             {
                 config.ScaleFactorY += scaleStep;
@@ -403,14 +436,15 @@
             if (config == null) return false;
 
             bool handled = false;
+            double elevationStep = GetHotkeyStep(config.ElevationStep);
             if (key == Keys.W)
             {
-                config.ExtraElevation += config.ElevationStep;
+                config.ExtraElevation += elevationStep;
                 handled = true;
             }
             else if (key == Keys.S)
             {
-                config.ExtraElevation -= config.ElevationStep;
+                config.ExtraElevation -= elevationStep;
                 handled = true;
             }
 
